Channel collections can't be reordered in place. To move a channel today a caller removes it and inserts it again. They must work out how the target index shifts after the removal, and the item is briefly outside the collection. I want one operation that moves an item to a new position and keeps the native collection in the same order. The item should keep its settings, whether or not a native collection exists.

The collection keeps its items aligned index for index with an optional native collection. Every change made through List runs through two private helpers. Release unregisters the item's pins and, when there is a native collection, has the item save its state, drop its handle and delete the native item at that index. Bind inserts a native item at a given index, updates the item and fills it from its storage, then registers the pins. The only way to reorder is a protected Remove followed by an Insert, which the subclasses expose publicly. The caller then has to know that after removing index 0 every later index drops by one. The item also sits outside the list between the two calls.

A move is exactly a Release at the old index followed by a Bind at the new one, the same pairing OnSetComplete already uses. So I want a public Move(from_index, to_index) that takes the item from InnerList, releases it, removes it from InnerList, inserts it back at to_index and binds it there. I go through InnerList rather than List, as IntAdd does. That keeps the CollectionBase remove and insert hooks from releasing and binding the item a second time. to_index means the item's final position, so it is read against a list of the same length. After the removal the inner list and the native collection both hold Count minus one entries, and inserting at to_index is valid for every to_index below Count.

Take three items A, B, C bound to native items a, b, c, and call Move(0, 2). Release deletes native index 0, leaving b, c. The inner list becomes B, C, and A goes back in at 2. Bind inserts a fresh native item at 2 and fills it from A's saved state, so both sides read B, C, A. Move(2, 0) on the original list gives C, A, B the same way. With no native collection, Release only unregisters pins and Bind only registers them again, so the item stays in storage with its values untouched.

Both indices are checked against Count before anything happens, and each check throws System.ArgumentOutOfRangeException with the parameter name. This matters because Release has side effects. Without the checks, a bad to_index would be found only after the native item was deleted and the pins were gone. Equal indices return at once, so nothing is deleted or recreated. The file only imports System.Collections, so I qualify the exception type. The header comment lists how items are kept aligned, so it gets a sentence about Move. No existing method changes, so the subclass wrappers for Add, Insert and Remove behave as before.

A test should move first to last, last to first and between neighbours on a collection with a native handle, and check the native order afterwards. It should also check that a moved item's properties survive the round trip through storage. Further cases: the same moves with no native collection, and out-of-range indices, where the exception must come with the pins still registered and nothing deleted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of items mirrored, index for index, onto an optional native collection.
  * CollectionBase's insert, remove, set and clear hooks call Bind and Release, which insert or
- * delete the native item at the same index and register or unregister the item's pins. IntAdd adds
+ * delete the native item at the same index and register or unregister the item's pins. Move
+ * releases an item and binds it again at its new index, keeping both lists aligned. IntAdd adds
  * straight to the inner list instead, wrapping a native item it has already appended. The native
  * handle is either given or read from the container by property name, and VCL_PopulateStorage and
  * VCL_PopulateFromStorage move the items' state into temporary storage and back into a native
@@ -211,6 +212,29 @@
         }
 
         /// <summary>
+        /// Moves the item at from_index so that it ends up at to_index; both are read against the
+        /// current list. The item saves its state and loses its native item, then is bound afresh
+        /// at to_index, so the native collection follows the new order. Equal indices change nothing.
+        /// </summary>
+        public void Move( int from_index, int to_index )
+        {
+            if( from_index < 0 || from_index >= Count )
+                throw new System.ArgumentOutOfRangeException( "from_index" );
+
+            if( to_index < 0 || to_index >= Count )
+                throw new System.ArgumentOutOfRangeException( "to_index" );
+
+            if( from_index == to_index )
+                return;
+
+            T AItem = (T)InnerList[ from_index ];
+            Release( from_index, AItem );
+            InnerList.RemoveAt( from_index );
+            InnerList.Insert( to_index, AItem );
+            Bind( to_index, AItem );
+        }
+
+        /// <summary>
         /// Disposes each item but leaves them in the list.
         /// </summary>
         public void Dispose()
